Handlers of the Read event get both the actual and the non-compressed size of each block set. They have no direct way to tell whether the bytes in Data are still compressed, so every consumer repeats the same size comparison. Each delivered set should say whether it is stored compressed and by what ratio. Callers can then decide before parsing whether the bytes need expanding, and can report compression statistics.

`SLSData` is the snapshot handed to Read subscribers for every block set. Its constructor copies `block->actualSize` bytes into `m_data`. The comment there says this keeps Data "as stored". The object also keeps `m_actualSize` and `m_originalSize`, exposed as `ActualSize` and `OriginalSize`, and the comment on `OriginalSize` calls it the "Non compressed size". So a set whose actual size is below its original size reaches the handler with compressed bytes in `Data`. The only way a handler can find that out is to compare the two longs itself. Any code that parses `Data` has to remember to make that check first, and nothing on the type points it there.

I want to add two read-only properties next to `OriginalSize`. `IsCompressed` is true when `m_actualSize < m_originalSize`. `CompressionRatio` is the non-compressed size divided by the actual size. Both come from fields the constructor already fills, so I don't need new members and I don't touch the constructor's copying logic. I could instead precompute flags in the constructor from the `SetBlock*`, but the stored longs already hold everything needed. Computing on read keeps the object's state where it is now. I also considered putting this on `SLSReadEventArgs`, but it describes the set, not the event, and callers who collect `SLSData` instances in a list would lose it there.

The edge cases come from the comparison. An actual size equal to the original means the set is stored as is, so `IsCompressed` is false and the ratio is 1.0. An actual size larger than the original also counts as not compressed. That could happen if storage adds overhead, and I also return 1.0 for it, so the ratio never suggests a "negative" compression. An actual size of zero would divide by zero, so the ratio guards `m_actualSize <= 0` and returns 1.0. `IsCompressed` can still be true in that case when the original size is positive, which is accurate, since nothing usable is stored. The ratio is computed in double to avoid long division truncating 3.5 to 3.

Two examples. With actualSize 4096 and originalSize 16384, today a handler sees only those two numbers. Afterwards `IsCompressed` is true and `CompressionRatio` is 4.0. With both sizes at 8192, `IsCompressed` is false and the ratio is 1.0. A set of 3000 actual against 10500 original gives 3.5.

No existing member changes name or result, and `Data`, `ActualSize` and `OriginalSize` return exactly what they return now. The constructor comment should point readers at the new flag, because it is where the "as stored" meaning of `Data` is explained. A test should build sets with the three size relations (smaller, equal, larger actual) plus a zero actual size, and check both properties for each. Building a `SetBlock` through the stub library is probably the easiest way to do that.

@@ -29,8 +29,8 @@
 		unsafe public SLSData( SetBlock* block, int recordsetIndex )
 		{
 			// Copies actualSize bytes, not originalSize, so Data holds the block as stored and
-			// stays valid apart from the native buffer. The long size is cast to int for the span
-			// length.
+			// stays valid apart from the native buffer. When IsCompressed is true those bytes are
+			// still compressed. The long size is cast to int for the span length.
 			m_data = new ReadOnlySpan<byte>( block->data, (int)block->actualSize ).ToArray();
 			m_blockCount = block->blockCount;
 			m_actualSize = block->actualSize;
@@ -69,6 +69,27 @@
 			get { return m_originalSize; }
 		}
 
+		// True when the set is stored in less space than its non compressed size,
+		// i.e. Data holds compressed bytes that must be expanded before parsing
+		public bool IsCompressed
+		{
+			get { return m_actualSize < m_originalSize; }
+		}
+
+		// Non compressed size divided by actual size; 1.0 when the set is not compressed
+		// or when the actual size is not positive
+		public double CompressionRatio
+		{
+			get
+			{
+				if ( m_actualSize <= 0 || !IsCompressed )
+				{
+					return 1.0;
+				}
+				return (double)m_originalSize / m_actualSize;
+			}
+		}
+
 		// Order number of thread for set
 		public int ThreadCount
 		{
